Tidy how the camera zoomer works out and applies its orthographic size, because the code is harder to read than the rule it implements. Picking the closest zoom entity relies on an index loop and a size that starts at a meaningless 1. The whole resize step sits nested under a changed-size check, and the child list is filled through a wrapper that only forwards its argument. The code should state the rule directly, so the next zoom tweak is easy to make safely. Sizes, camera scale, zoom notifications and the public methods must stay exactly as they are.

The rule in GetOrthoSize is simple: the entity with the highest factor wins, and its factor times its size goes on top of the initial size. The present code gets there indirectly. It carries maxFactor and size as two separate locals through the loop and only multiplies them in the return statement, so a reader has to hold both in mind to see that together they mean one thing, the amount the winner contributes.

The starting value of size is the oddest part. It is 1f, which looks like a default zoom, but it never has any effect: if no entity beats a factor of 0, maxFactor is still 0 and the product is 0 whatever size holds. I want a single local that starts at 0 and means "what the closest entity adds". Then the no-entity case reads straight from the initial value instead of depending on a multiplication that cancels a placeholder.

I considered remembering the winning entity itself and testing it for null after the loop. That reads nicely, but the entities are probably Unity components, and Unity's overloaded comparison treats a destroyed component as null. A destroyed entity that still answers would then silently drop out of the result, which is different from today. Computing the amount at the moment an entity takes the lead avoids that question and still calls GetSize only when the lead changes, as now.

With an initial size of 5 and entities giving 0.4 with size 2 and then 0.7 with size 1, the present loop ends with maxFactor 0.7 and size 1, and returns 5.7. The new loop holds an amount of 0.8 after the first entity and 0.7 after the second, and also returns 5.7. The intermediate 0.8 is larger than the final 0.7, which shows why the comparison has to stay on the factor and must not move to the amount. With no factor above 0, the present code gives 5 plus 0 times 1 and the new code gives 5 plus 0.

The comparison stays a strict greater-than. On a tie the earlier entity keeps the lead, and a factor that is not a number never takes it. Turning it around into a skip on less-or-equal would let such a value through, so I leave that condition alone. The index itself serves only to fetch the element, up to two times in two places, so a foreach says the same with less noise. The one theoretical difference is that foreach throws if the list changes during iteration; GetFactor and GetSize look like plain queries, so that is probably no concern.

In UpdateOrthoByPosition everything after the size is computed lives inside the changed-size block. Nothing follows that block, so returning early when the size equals m_PrevOrthoSize expresses the same thing and leaves the resize steps at the method's top level. The order matters and stays: the camera gets its size, then its scale, then the remembered size is updated, and OnZooming runs last. For the example above, moving from 5 to 5.7 still gives a scale factor of 1.14, and a following call with 5.7 again returns before touching the camera or notifying.

In Awake, the lambda handed to RunChilds takes an entity and passes it to m_Zooms.Add without doing anything else. Passing the Add method directly is the shorter equivalent. It binds to the list instance when the call is made rather than reading the field for each child, which makes no difference unless something replaces the list while the children are being walked, and nothing in Awake does that.

CameraZoomerOut derives from this class, overrides Update and calls GetOrthoSize itself, so that method's signature and results have to hold for it too. No member changes its name, visibility or type. I also leave the GetComponent lookups where they are, since sharing them is a separate matter. One thing still to check is the Unity version in use, because some older compilers allocate a little for each foreach over a list, and this loop runs every frame; recent ones do not.

A test should pin the selection with the two entities above in both orders, since the result must be 5.7 either way. It should also cover a tie, where the first entity's size is used, and a position where no factor exceeds 0, which must return exactly the initial size. For the update step, two consecutive calls at the same position should produce at most one OnZooming, and a changed size should set both the orthographic size and the x and y scale.

@@ -18,7 +18,7 @@
 
     protected void Awake()
     {
-        RunChilds<CameraZoomerEntity>((z) => { m_Zooms.Add(z); });
+        RunChilds<CameraZoomerEntity>(m_Zooms.Add);
         // Seeds the last applied size, so the first Update rescales and notifies only if the
         // position-based size differs from the current one.
         m_PrevOrthoSize = GetComponent<CameraControllBase>().GetOrthoSize();
@@ -36,39 +36,43 @@
         var p = cam.transform.localPosition;
         var curOrthoSize = GetOrthoSize(p);
 
-        if (curOrthoSize != m_PrevOrthoSize)
+        if (curOrthoSize == m_PrevOrthoSize)
         {
-            cam.orthographicSize = curOrthoSize;
+            return;
+        }
 
-            // Example: initial size 5 and new size 7.5 give factor 1.5, so the camera transform is
-            // scaled by 1.5 on x and y.
-            var factor = curOrthoSize / cl.GetInitialOrthoSize();
+        cam.orthographicSize = curOrthoSize;
 
-            cam.transform.localScale = new Vector3(factor, factor, 1f);
+        // Example: initial size 5 and new size 7.5 give factor 1.5, so the camera transform is
+        // scaled by 1.5 on x and y.
+        var factor = curOrthoSize / cl.GetInitialOrthoSize();
 
-            m_PrevOrthoSize = curOrthoSize;
+        cam.transform.localScale = new Vector3(factor, factor, 1f);
 
-            OnZooming();
-        }
+        m_PrevOrthoSize = curOrthoSize;
+
+        OnZooming();
     }
 
     public float GetOrthoSize(Vector2 position)
     {
         var maxFactor = 0f;
-        var size = 1f;
+        // What the closest entity adds to the initial size; stays 0 when no factor is above 0.
+        var zoomAmount = 0f;
 
-        for (var i = 0; i < m_Zooms.Count; i++)
+        foreach (var zoom in m_Zooms)
         {
-            var fact = m_Zooms[i].GetFactor(position);
+            var fact = zoom.GetFactor(position);
+            // Entities compete on the factor alone, not on the amount they would add.
             if (fact > maxFactor)
             {
                 maxFactor = fact;
-                size = m_Zooms[i].GetSize();
+                zoomAmount = fact * zoom.GetSize();
             }
         }
 
         // Example: factors 0.4 (size 2) and 0.7 (size 1) pick the second entity, so the result is
         // initial + 0.7. With no entity above 0, the result is the initial size.
-        return GetComponent<CameraControllBase>().GetInitialOrthoSize() + maxFactor * size;
+        return GetComponent<CameraControllBase>().GetInitialOrthoSize() + zoomAmount;
     }
 }
